Scripted walks and turns of the assault walker ignore what happens to the walker. A walker that is immobilized, killed or caught by the end of the game while a scene is walking it keeps gliding to its destination. An immobilized walker should stop where it is, then finish the walk or turn once it is free. Death or the end of the game should call both off for good, and scene scripts should be able to do the same. A newer walk or turn should replace an older one of its kind. A scene waiting on a walk or turn that was called off or replaced must still carry on.

SimpleMoveTo and SimpleLookAt are the two ways a scene moves this walker by hand. Each creates a DOTween tween on the transform and then waits: the move loops while tween.IsPlaying() is true, and the turn yields on tween.WaitForCompletion(). Both keep the tween only in a local variable, so nothing else in the class can reach it. That is the root of the problem. The walker can be immobilized, killed or told that the game is over, and none of those events has a handle on the movement in progress.

The tween also lives apart from the coroutine. It writes the transform from DOTween's own update, so halting the walker's ordinary velocity has no effect on it. OnGameCompletedOrGameOver shows the mismatch well: it calls animationController.StopWalking() and forces Idle, yet a scripted move under way goes on sliding the body, now without a walking animation.

Take a move with a duration of 4 seconds on a walker that is killed after 1 second. At present OnKilled starts the explosion or the shutdown, and the tween still has 3 seconds to run. The exploding variant hides after two seconds, so the hidden object is still being moved for about another second. With the new code OnKilled kills the tween at once, the walker stays where it died, and the scene's coroutine ends on its next step.

Now take the same 4 second move with a paralyze that starts at 1 second and lasts 2. At present the walker glides through the paralysis and arrives at 4 seconds, turning to face its target every frame. With the new code the tween pauses at about 1 second, resumes at about 3, and arrives at about 6. The walk animation and sparks stop for the pause and come back afterwards, at the same speed multiplier, provided the walker is still outside the stop distance.

I treat immobilization and death differently on purpose. Immobilization is temporary, and the known scene waits on a move to a destination and then turns the robot towards a door. Cancelling there would start the turn in the wrong spot, so holding and resuming fits better. Death and the end of the game are final, so there the move is called off and the waiting scene is released.

For the hold I check the state inside each coroutine's loop instead of pausing from the status effect handlers. More than one effect can immobilize the walker, and a handler would have to work out which removal really frees it. Reading isImmobilize every frame answers that directly, including for overlapping effects. The price is that the hold takes hold when the coroutine next runs, which is at most about a frame late.

The hold needs a guard of its own. A walker that goes inert on death was quite probably immobilized at that moment, and its effects may never expire once it is switched off. If a scene later starts a move on such a wreck, waiting on isImmobilize alone could hang forever. So the hold applies only while the walker is activated, immobilized and not destroyed. A move started on an inactive or destroyed walker runs just as it does today, which matters because a scene may well walk a robot that has not been switched on for combat.

Changing the loop condition takes some care. With IsPlaying() alone, my own pause would look like the end of the move and the coroutine would leave early. The new condition asks that the tween is active and either held by the walker or playing. A move paused by anything else therefore still ends the coroutine, as now. The turn differs, because WaitForCompletion waits through a foreign pause, so its loop runs until the tween is inactive or complete.

The hold also remembers whether the walker itself did the pausing. UpdateScriptedTweenHold calls Pause or Play only when the held state changes. If it called Play whenever the walker is free, it would undo a pause put on the tween by other code, and that is not its decision to make.

Two moves at once are the next case. Today both tweens write the position, and whichever coroutine finishes first stops the animation and sparks for both. Now a new move kills the earlier tween before it starts its own, and the earlier coroutine sees that scriptedMoveTween is no longer its tween and leaves without touching the animation. The caller waiting on the replaced move resumes early, which is better than waiting on a journey that will never finish. A turn replaces only an earlier turn. I leave a turn started during a move alone, because ending the move would strand the walker short of its destination.

CancelScriptedMovement has one subtle moment. A tween may complete just before the coroutine gets its turn. If cancelling cleared the field regardless, the coroutine would think it had been replaced and would never stop the walk animation. So KillScriptedTween reports whether it really ended an active tween, and only then does the cancel clear the field and stop the animation. Otherwise the coroutine finishes normally and cleans up itself. The method is public, since a scene that starts a walk has the same need to call it off.

The stop distance keeps its exact meaning. With a distance of 0.5, a walker 0.4 away has a squared distance of 0.16, below 0.25, and stops its animation; at exactly 0.5 it still walks, both now and afterwards. The difference is that StopWalking and the spark toggle are called once when the state changes instead of on every remaining frame. The signatures and the optional multiplier stay as they are, so existing callers compile and an undisturbed move or turn behaves as before.

Ending a move when the game is completed is visible to scenes: a walk still in progress at that moment stops short. I accept that, because the handler already stops the walking animation, so the present result is a sliding statue. A walk started after the game has ended is not blocked, which leaves closing scenes free to use one.

A test should pin down that a move held by an immobilizing effect leaves the position unchanged and then reaches its target, and that killing the walker mid-move freezes it and lets the waiting coroutine return. It should also check that a second move ends the first coroutine without stopping the new walk, that cancelling with nothing in progress touches no animation, and that a move on an inactive walker still arrives. The pause and resume of the shocked and walking animations together is worth a look in the editor, since that depends on the animator's transitions.

@@ -6,6 +6,8 @@
  * running state. Damage is zeroed unless a status effect immobilizes it. An immobilizing effect
  * stops it, zeroes defense, forces Idle and disables the controller until a paralyze effect is
  * removed. When killed it either explodes and hides after two seconds or goes inert in place.
+ * Scene scripts can also walk and turn it with tweens, which are held while it is immobilized and
+ * called off when it is killed or the game ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +42,16 @@
     /// </summary>
     public SKStateMachine<EnemyCodeAssaultWalker> stateMachine { get; protected set; }
 
+    /// <summary>
+    /// Whether a scripted move or turn has to wait. An inactive or destroyed walker never holds
+    /// one, because its status effects may never run out and the scene would wait forever.
+    /// </summary>
+    private bool isScriptedMovementHeld {
+        get {
+            return isActivated && isImmobilize && !isDestroyed;
+        }
+    }
+
     public EnemyCodeAssaultWalkerAnimationController animationController;
     public HurtBox[] hurtboxes;
     public DamageTrigger contactDamageTrigger;
@@ -112,6 +124,17 @@
     public float minAngleForWalkAnimation = 10f;
     
     private bool _isActivated;
+
+    /// <summary>
+    /// Tween of the latest SimpleMoveTo. A move whose tween is no longer stored here has been
+    /// replaced or called off.
+    /// </summary>
+    private Tween scriptedMoveTween;
+
+    /// <summary>
+    /// Tween of the latest SimpleLookAt.
+    /// </summary>
+    private Tween scriptedTurnTween;
 
     protected override void Start() {
         base.Start();
@@ -323,6 +346,51 @@
         }
     }
 
+    /// <summary>
+    /// Calls off the move and the turn started by SimpleMoveTo and SimpleLookAt, leaving the walker
+    /// as it stands. Their coroutines finish on their next step, so a scene waiting on them goes
+    /// on. Does nothing when neither is in progress.
+    /// </summary>
+    public void CancelScriptedMovement() {
+        // A move that has just completed keeps its tween stored, so that its own coroutine still
+        // stops the walk animation and sparks.
+        if (KillScriptedTween(scriptedMoveTween)) {
+            scriptedMoveTween = null;
+            animationController.StopWalking();
+            ToggleGroundSparks(false);
+        }
+
+        KillScriptedTween(scriptedTurnTween);
+    }
+
+    /// <summary>
+    /// Ends the tween where it is. Returns false if there was no active tween to end.
+    /// </summary>
+    private bool KillScriptedTween(Tween tween) {
+        if (tween == null || !tween.IsActive()) {
+            return false;
+        }
+
+        tween.Kill();
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the tween when the walker becomes held or free, and returns whether it is
+    /// held now. A pause made by other code is left alone.
+    /// </summary>
+    private bool UpdateScriptedTweenHold(Tween tween, bool wasHeld) {
+        bool isHeld = isScriptedMovementHeld;
+
+        if (isHeld && !wasHeld) {
+            tween.Pause();
+        } else if (!isHeld && wasHeld) {
+            tween.Play();
+        }
+
+        return isHeld;
+    }
+
     public void ToggleHurtBox(bool active) {
         // Tolerates an unassigned array and empty slots.
         if (hurtboxes == null) {
@@ -349,6 +417,8 @@
     #region Event Listeners
     protected override void OnGameCompletedOrGameOver() {
         base.OnGameCompletedOrGameOver();
+        CancelScriptedMovement();
+
         // Forcing Idle ensures no attack state keeps running after the game ends.
         animationController.StopWalking();
 
@@ -432,6 +502,9 @@
 
     protected override void OnKilled(Entity attacker) {
         base.OnKilled(attacker);
+
+        // The tweens run on their own, so they would carry the dead walker on to its destination.
+        CancelScriptedMovement();
 
         // detonateOnDestroy chooses between exploding then hiding, and staying in place
         // deactivated.
@@ -492,8 +565,14 @@
     /// duration, turning to face it each frame. The walk animation and sparks stop once within
     /// stopMovementAnimationDistance while the tween continues, and again when it ends. DOMove sets
     /// the transform directly, so this movement does not go through the CharacterController.
+    /// The move waits while the walker is immobilized. It finishes early when it is called off or
+    /// when another SimpleMoveTo replaces it.
     /// </summary>
     public IEnumerator SimpleMoveTo(Vector3 position, float duration, float stopMovementAnimationDistance, float movementAnimationSpeedMultiplier = 1f) {
+
+        // Only the tween of an earlier move is ended; its walk animation and sparks pass on to
+        // this move.
+        KillScriptedTween(scriptedMoveTween);
 
         animationController.StartWalking(movementAnimationSpeedMultiplier);
         ToggleGroundSparks(true);
@@ -502,19 +581,43 @@
         targetPosition.y = transform.position.y;
 
         Tween tween = transform.DOMove(targetPosition, duration, false);
-
-        while (tween.IsPlaying()) {
-
-            LookAt(targetPosition, true);
+        scriptedMoveTween = tween;
+
+        bool isWalking = true;
+        bool isHeld = false;
+
+        while (tween.IsActive() && (isHeld || tween.IsPlaying())) {
+
+            isHeld = UpdateScriptedTweenHold(tween, isHeld);
+
+            if (!isHeld) {
+                LookAt(targetPosition, true);
+            }
+
             Vector3 directionToTarget = targetPosition - transform.position;
             directionToTarget.y = 0f;
 
-            if (directionToTarget.sqrMagnitude < Mathf.Pow(stopMovementAnimationDistance, 2f)) {
-                animationController.StopWalking();
-                ToggleGroundSparks(false);
+            // The animation and sparks are only switched on a change, so they come back after a
+            // hold unless the walker is already within the stop distance.
+            bool shouldWalk = !isHeld && directionToTarget.sqrMagnitude >= Mathf.Pow(stopMovementAnimationDistance, 2f);
+            if (shouldWalk != isWalking) {
+                isWalking = shouldWalk;
+
+                if (isWalking) {
+                    animationController.StartWalking(movementAnimationSpeedMultiplier);
+                } else {
+                    animationController.StopWalking();
+                }
+                ToggleGroundSparks(isWalking);
             }
 
             yield return null;
+        }
+
+        // After a replacement the animation and sparks belong to the newer move; after a cancel
+        // they are already stopped.
+        if (scriptedMoveTween != tween) {
+            yield break;
         }
 
         animationController.StopWalking();
@@ -523,7 +626,8 @@
 
     /// <summary>
     /// Coroutine that turns the walker about the vertical axis toward position over duration; it
-    /// finishes when the rotation tween completes.
+    /// finishes when the rotation tween completes, is called off or is replaced by another
+    /// SimpleLookAt. The turn waits while the walker is immobilized.
     /// </summary>
     public IEnumerator SimpleLookAt(Vector3 position, float duration) {
         Vector3 direction = position - transform.position;
@@ -531,8 +635,17 @@
 
         Quaternion lookRotation = Quaternion.LookRotation(direction);
 
+        KillScriptedTween(scriptedTurnTween);
+
         Tween tween = transform.DORotate(lookRotation.eulerAngles, duration);
-        yield return tween.WaitForCompletion();
+        scriptedTurnTween = tween;
+
+        bool isHeld = false;
+
+        while (tween.IsActive() && !tween.IsComplete()) {
+            isHeld = UpdateScriptedTweenHold(tween, isHeld);
+            yield return null;
+        }
     }
 
     /// <summary>
